Overwriting a save slot with a smaller project leaves old data behind. If a slot once held three models and is re-saved with two, every key of the third model stays in storage. The same happens to joint rotations beyond a model's new joint count, to props beyond the new prop count, and to finger rotations once a hand is no longer marked as edited. Only the stored counts hide these leftovers. Saving should leave a slot holding exactly the current snapshot. There should also be a way to remove a slot's stored data completely. The thumbnail image is out of scope.

SaveFile_ProjectData writes a full project snapshot into ObscuredPrefs, with every key prefixed by the slot number. The slot-level keys are the save version, camera, lights, counts, seeds and the description. The per-model keys follow the pattern "{slot}_{model}_model_...". Joint rotations are written as "..._mainjoint_{j}_rot" and "..._subjoint_{j}_rot". Finger rotations are "..._leftfinger_{j}_rot" and "..._rightfinger_{j}_rot". Props use "{slot}_{prop}_globalProp_...". The counts (ModelNum, GlobalPropNum, and the per-model mainJoint_count and subJoint_count) are written so a reader knows how many indexed entries to read. The method's own doc comment admits that higher-index entries from an earlier, larger save are never deleted. Only the stored count bounds them.

That is the weakness. Take slot 3, which last held three models and is now saved with two. Today "3_2_model_ModelID", "3_2_model_ModelPosition", every "3_2_model_mainjoint_{j}_rot" and the rest of that model's keys stay in storage for good. Joints behave the same way. Suppose model 0 was stored with a mainJoint_count of 5 and is now saved with 3. The keys "3_0_model_mainjoint_3_rot" and "3_0_model_mainjoint_4_rot" survive. Fingers are worse because there is no count at all. Suppose bEdited_LeftHand was true at the last save and is false now. The lines leave "3_0_model_leftfinger_0_rot" through "_14_rot" in place and rely on the flag to hide them. Any reader that reads without checking the flag or the count gets stale data. Storage also grows with every shrinking save.

There is also no way to empty a slot. Any slot-deletion feature would otherwise have to repeat the whole key layout somewhere else and stay in sync with it by hand.

I want two outcomes. First, saving into a slot should leave exactly the keys the new snapshot describes. Second, a public call should remove every stored key of a slot, bounded by the counts stored in it, and then flush. Both need the same knowledge of the key layout. So I write that layout down once, as three suffix tables next to the save code: slot-level suffixes, per-model suffixes and per-prop suffixes. The joint and finger families stay as loops, because their keys are indexed.

There are two ways I could clean up stale data. One is to delete the whole slot before every save and then write it fresh. The other is to delete only what the new snapshot will not overwrite. Wiping first is simpler, but it deletes and rewrites hundreds of keys on every save. Most of those are about to be overwritten anyway. The auto-save path, which writes slot -1, runs often. So the save path gets a targeted purge, and wiping everything is kept for the explicit delete call. The purge must run before anything is written, because it needs the old ModelNum, GlobalPropNum and per-model joint counts, and the save overwrites those keys. I therefore call it as the very first statement of SaveFile_ProjectData.

The purge reads the old ModelNum, with a default of 0 for a slot that was never written. For each old index at or above myLoadedModelList.Count, it deletes that model's entries completely. For each index that still exists, it reads the old mainJoint_count and subJoint_count. It then deletes rotation keys from the new list count up to the old stored count. When the new count is equal or larger, the loop does nothing, because the overwrite covers every index. Props get the same treatment from myLoadedPropList.Count up to the old GlobalPropNum.

Fingers are handled inline rather than in the purge. The save already branches on bEdited_LeftHand and bEdited_RightHand. An else branch that deletes the 15 finger keys of that hand is exactly the missing case. It keeps the decision next to the flag it depends on. Both hands reuse indices 0 to 14 in their keys, even though the right hand reads myFingerList[j + 15]. So deletion always covers indices 0 to 14 under "leftfinger" or "rightfinger". That makes one helper enough, as long as the key shape "{slot}_{model}_model_{name}_{j}_rot" is used. That shape matches the mainjoint, subjoint and finger keys as they are written now.

Deleting a single model's entries has an ordering trap. Its joint counts are themselves keys in the per-model suffix table. So the helper reads mainJoint_count and subJoint_count first, then deletes the joint rotations and all 30 finger keys, and only then removes the suffix keys. The slot-wide delete has the same trap with ModelNum and GlobalPropNum. It walks the models and props first and deletes the slot-level keys last. The slot-wide delete calls ObscuredPrefs.Save, like SaveFile_Setup does. A deletion the user asks for should reach disk at once. SaveFile_ProjectData keeps not calling Save, so its flushing behaviour does not change.

The stored format stays as it is. Every key that is still written has the same name and type, and every reader that honours the counts and flags sees the same values as before. What changes is only that keys outside those bounds no longer exist. A loader that reads finger keys only when the flag is set, as the comment in the save code requires, is unaffected. The save keeps calling PostScreenshot for slots above -1. Slot deletion does not touch the thumbnail, because the key layout in this file says nothing about where that image lives. I say so in the doc comment instead of guessing a path.

One edge case I accept: orphaned indices left by saves made before this change, beyond the count stored now, are still unreachable by the purge. It only knows the last stored count. Those keys were already invisible and stay so. The next shrinking save no longer adds new ones. Deleting a slot that was never written just removes absent slot-level keys, which is harmless. Negative slots work the same as positive ones. The auto-save from LoadAndShare writes slot -1 and is purged the same way. Its SaveSlotDescription was never written, so deleting it is also harmless.

The suffix tables carry a real maintenance risk. If someone adds a new key to SaveFile_ProjectData and forgets the table, a slot delete leaves that key behind. I put a comment on the tables saying they must follow the keys written in the save method. I also keep their order in the same order the save writes them, so they are easy to compare side by side. The casing differences have to be copied exactly: "mainJoint_count" for the count, but "mainjoint" in the rotation keys.

Some existing comments become false or incomplete and need fixing. The file header gains a sentence about clearing stale entries and deleting slots. The SaveFile_ProjectData doc comment no longer claims that leftovers are kept. The comment above the edit flags now says finger keys are deleted when the flag is clear. I also note at the ModelNum write and at the joint count writes that stale entries beyond these counts have already been purged. That explains why writing a smaller count is now safe.

Callers keep working unchanged. SaveFile_ProjectData(-1) and SaveFile_ProjectData(curSelectedSaveSlot) keep their signatures and still write the same keys. SaveFile_Setup and LoadFile_Setup are not touched. The new delete entry point is public so the save-slot UI can call it. Nothing existing depends on it.

A test should save a slot with three models, two props and an edited left hand. It should then save the same slot with two models, one prop, fewer main joints on model 0 and the left-hand flag cleared. After that, HasKey must be false for "{slot}_2_model_ModelID", for the dropped joint indices, for "{slot}_1_globalProp_propID" and for the left-finger keys. Every key the second snapshot wrote must still read back its new value. A second test should delete the slot and check that ModelNum, every per-model and per-prop key, and the description key are all gone. It should also check that a neighbouring slot is left intact.

@@ -1,7 +1,9 @@
 /*
  * Saves a posing project into ObscuredPrefs under keys prefixed by a slot number. The saved data
  * covers the camera, the lights, every loaded model with its joints, gear and held props, and
- * every free-standing prop. It also saves, loads and resets the app option settings. It routes
+ * every free-standing prop; overwriting a slot clears the entries the new snapshot no longer uses,
+ * and a slot's stored data can be deleted as a whole. It also saves, loads and resets the app
+ * option settings. It routes
  * hand pose, hand prop and body preset choices to the selected model, and for some pose changes it
  * records a work-history entry. It runs animation previews that take one backup of the model
  * before the first clip and then restore or accept that backup on close. The calls share state:
@@ -22,16 +24,103 @@
 
 public partial class poserMainManager : MonoBehaviour {
 
+    #region Save Slot Keys.
+    // Slot-level key suffixes written by SaveFile_ProjectData; a key is "{slot}_{suffix}".
+    // These tables must follow the keys written there, in the same order, or deleting a slot
+    // leaves entries behind.
+    private static readonly string[] SaveSlotKeySuffixes =
+    {
+        "SaveVersion",
+        "UniqueSeed",
+        "CameraPos",
+        "CameraRot",
+        "CameraTargetPos",
+        "MaterialNum",
+        "MainLightRot",
+        "BackLightRot",
+        "MainLightIntensity",
+        "BackLightIntensity",
+        "ModelNum",
+        "UniquePropSeed",
+        "GlobalPropNum",
+        "SaveSlotDescription",
+    };
+
+    // Per-model key suffixes; a key is "{slot}_{model}_model_{suffix}". Joint and finger
+    // rotations are indexed and are deleted by DeleteJointEntries instead.
+    private static readonly string[] SaveModelKeySuffixes =
+    {
+        "uniqueID",
+        "ModelID",
+        "ModelPosition",
+        "leftHandNum",
+        "rightHandNum",
+        "mainJoint_count",
+        "subJoint_count",
+        "ModelRotation",
+        "hairType",
+        "faceAcce1",
+        "hairAcce1",
+        "prop_lefthand_id",
+        "prop_lefthand_pos",
+        "prop_lefthand_scale",
+        "prop_lefthand_rot",
+        "prop_righthand_id",
+        "prop_righthand_pos",
+        "prop_righthand_scale",
+        "prop_righthand_rot",
+        "jointscale_lefthand",
+        "jointscale_righthand",
+        "jointscale_head",
+        "ModelScale",
+        "MaterialType",
+        "MaterialType_Hair",
+        "prop_lefthand_category",
+        "prop_righthand_category",
+        "prop_lefthand_material",
+        "prop_righthand_material",
+        "dress_index",
+        "glasses_materialIndex",
+        "leftEye_Direction",
+        "leftEye_Material",
+        "rightEye_Direction",
+        "rightEye_Material",
+        "MaterialType_HairAcce",
+        "ShoeIndex",
+        "shoeMaterial",
+        "ScaleFootLeft",
+        "ScaleFootRight",
+        "isEditLeftFinger",
+        "isEditRightFinger",
+    };
+
+    // Per-prop key suffixes; a key is "{slot}_{prop}_globalProp_{suffix}".
+    private static readonly string[] SaveGlobalPropKeySuffixes =
+    {
+        "uniqueID",
+        "propCategory",
+        "propID",
+        "Position",
+        "Scale",
+        "Rotate",
+        "MaterialIndex",
+    };
+    #endregion
+
     #region Save File Function.
     /// <summary>
     /// Writes one full snapshot; every key starts with the slot number, so slot 3 produces keys
     /// like "3_CameraPos" and "3_0_model_ModelID". The model and prop counts are written before
-    /// their indexed entries so a reader knows how many indices to read. Entries with higher
-    /// indices left from an earlier, larger save in the same slot are not deleted; only the stored
-    /// count bounds them. ObscuredPrefs.Save is not called here, unlike SaveFile_Setup.
+    /// their indexed entries so a reader knows how many indices to read. Before anything is
+    /// written, entries left from an earlier, larger save in the same slot are deleted: models and
+    /// props beyond the new counts, and joint rotations beyond each model's new joint counts.
+    /// ObscuredPrefs.Save is not called here, unlike SaveFile_Setup.
     /// </summary>
     public void SaveFile_ProjectData(int _slotNumber)
     {
+        // This has to run first, because it reads the counts stored by the previous save.
+        PurgeStaleSlotEntries(_slotNumber);
+
         // 저장 버전.
         ObscuredPrefs.SetInt(string.Format("{0}_SaveVersion", _slotNumber), 110);
         ObscuredPrefs.SetInt(string.Format("{0}_UniqueSeed", _slotNumber), UniqueSeed);
@@ -55,7 +144,8 @@
         // 모델 저장.
         ObscuredPrefs.SetInt(string.Format("{0}_ModelNum", _slotNumber), myLoadedModelList.Count);
         // Model index i follows list order, so a loader has to rebuild models in the same order
-        // for the indexed keys to match.
+        // for the indexed keys to match. Indices at or above this count from an earlier save were
+        // already deleted by PurgeStaleSlotEntries.
         for (int i = 0; i < myLoadedModelList.Count; ++i)
         {
             ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_uniqueID", _slotNumber, i), myLoadedModelList[i].uniqueID);
@@ -67,7 +157,8 @@
             ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_rightHandNum", _slotNumber, i), myLoadedModelList[i].curRightHandPose);
 
             // The joint counts are saved per model so the loader can loop over exactly as many
-            // rotation keys as this model wrote.
+            // rotation keys as this model wrote; rotation keys beyond these counts from an earlier
+            // save were already deleted by PurgeStaleSlotEntries.
             ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_mainJoint_count", _slotNumber, i), myLoadedModelList[i].myJointsList.Count);
             ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_subJoint_count", _slotNumber, i), myLoadedModelList[i].mySubJointList.Count);
 
@@ -148,7 +239,8 @@
             ObscuredPrefs.SetFloat(string.Format("{0}_{1}_model_ScaleFootRight", _slotNumber, i), myLoadedModelList[i].GetFootScale(1));
 
             // The edit flags are always written, but the finger rotations only when the flag is
-            // set, so a loader must read the flag before reading finger keys.
+            // set; when it is clear, finger keys left by an earlier save are deleted. A loader must
+            // still read the flag before reading finger keys.
             ObscuredPrefs.SetBool(string.Format("{0}_{1}_model_isEditLeftFinger", _slotNumber, i), myLoadedModelList[i].bEdited_LeftHand);
             ObscuredPrefs.SetBool(string.Format("{0}_{1}_model_isEditRightFinger", _slotNumber, i), myLoadedModelList[i].bEdited_RightHand);
             if (myLoadedModelList[i].bEdited_LeftHand)
@@ -159,6 +251,10 @@
                     ObscuredPrefs.SetVector3(string.Format("{0}_{1}_model_leftfinger_{2}_rot", _slotNumber, i, j),
                         myLoadedModelList[i].myFingerList[j].transform.localEulerAngles);
                 }
+            }
+            else
+            {
+                DeleteFingerEntries(_slotNumber, i, "leftfinger");
             }
             if (myLoadedModelList[i].bEdited_RightHand)
             {
@@ -170,6 +266,10 @@
                     ObscuredPrefs.SetVector3(string.Format("{0}_{1}_model_rightfinger_{2}_rot", _slotNumber, i, j),
                         myLoadedModelList[i].myFingerList[j + 15].transform.localEulerAngles);
                 }
+            }
+            else
+            {
+                DeleteFingerEntries(_slotNumber, i, "rightfinger");
             }
         }
 
@@ -200,6 +300,107 @@
 
             // 썸네일 작업.
             StartCoroutine(PostScreenshot(_slotNumber));
+        }
+    }
+
+    /// <summary>
+    /// Deletes every ObscuredPrefs entry of one slot, bounded by the model and prop counts stored
+    /// in it, and then flushes with Save. The thumbnail made by PostScreenshot is not touched.
+    /// Deleting a slot that was never written only removes absent slot-level keys, which is harmless.
+    /// </summary>
+    public void DeleteSaveSlot(int _slotNumber)
+    {
+        int _modelNum = ObscuredPrefs.GetInt(string.Format("{0}_ModelNum", _slotNumber), 0);
+        for (int i = 0; i < _modelNum; ++i)
+        {
+            DeleteModelEntries(_slotNumber, i);
+        }
+
+        int _propNum = ObscuredPrefs.GetInt(string.Format("{0}_GlobalPropNum", _slotNumber), 0);
+        for (int i = 0; i < _propNum; ++i)
+        {
+            DeleteGlobalPropEntries(_slotNumber, i);
+        }
+
+        // The counts are among these keys, so they go last, after the loops above have used them.
+        for (int k = 0; k < SaveSlotKeySuffixes.Length; ++k)
+        {
+            ObscuredPrefs.DeleteKey(string.Format("{0}_{1}", _slotNumber, SaveSlotKeySuffixes[k]));
+        }
+
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Compares the counts stored by the previous save of this slot with the current lists and
+    /// deletes what the coming save will not overwrite: whole models and props beyond the new
+    /// counts, and joint rotations beyond each remaining model's new joint counts.
+    /// </summary>
+    private void PurgeStaleSlotEntries(int _slotNumber)
+    {
+        int _prevModelNum = ObscuredPrefs.GetInt(string.Format("{0}_ModelNum", _slotNumber), 0);
+        for (int i = 0; i < _prevModelNum; ++i)
+        {
+            if (i >= myLoadedModelList.Count)
+            {
+                DeleteModelEntries(_slotNumber, i);
+                continue;
+            }
+
+            int _prevMainJointNum = ObscuredPrefs.GetInt(string.Format("{0}_{1}_model_mainJoint_count", _slotNumber, i), 0);
+            DeleteJointEntries(_slotNumber, i, "mainjoint", myLoadedModelList[i].myJointsList.Count, _prevMainJointNum);
+
+            int _prevSubJointNum = ObscuredPrefs.GetInt(string.Format("{0}_{1}_model_subJoint_count", _slotNumber, i), 0);
+            DeleteJointEntries(_slotNumber, i, "subjoint", myLoadedModelList[i].mySubJointList.Count, _prevSubJointNum);
+        }
+
+        int _prevPropNum = ObscuredPrefs.GetInt(string.Format("{0}_GlobalPropNum", _slotNumber), 0);
+        for (int i = myLoadedPropList.Count; i < _prevPropNum; ++i)
+        {
+            DeleteGlobalPropEntries(_slotNumber, i);
+        }
+    }
+
+    private void DeleteModelEntries(int _slotNumber, int _modelIndex)
+    {
+        // The joint counts are read before their own keys are deleted below.
+        int _mainJointNum = ObscuredPrefs.GetInt(string.Format("{0}_{1}_model_mainJoint_count", _slotNumber, _modelIndex), 0);
+        int _subJointNum = ObscuredPrefs.GetInt(string.Format("{0}_{1}_model_subJoint_count", _slotNumber, _modelIndex), 0);
+
+        DeleteJointEntries(_slotNumber, _modelIndex, "mainjoint", 0, _mainJointNum);
+        DeleteJointEntries(_slotNumber, _modelIndex, "subjoint", 0, _subJointNum);
+        DeleteFingerEntries(_slotNumber, _modelIndex, "leftfinger");
+        DeleteFingerEntries(_slotNumber, _modelIndex, "rightfinger");
+
+        for (int k = 0; k < SaveModelKeySuffixes.Length; ++k)
+        {
+            ObscuredPrefs.DeleteKey(string.Format("{0}_{1}_model_{2}", _slotNumber, _modelIndex, SaveModelKeySuffixes[k]));
+        }
+    }
+
+    private void DeleteGlobalPropEntries(int _slotNumber, int _propIndex)
+    {
+        for (int k = 0; k < SaveGlobalPropKeySuffixes.Length; ++k)
+        {
+            ObscuredPrefs.DeleteKey(string.Format("{0}_{1}_globalProp_{2}", _slotNumber, _propIndex, SaveGlobalPropKeySuffixes[k]));
+        }
+    }
+
+    private void DeleteFingerEntries(int _slotNumber, int _modelIndex, string _fingerName)
+    {
+        // Both hands write their finger keys with indices 0 to 14, as in SaveFile_ProjectData.
+        DeleteJointEntries(_slotNumber, _modelIndex, _fingerName, 0, 15);
+    }
+
+    /// <summary>
+    /// Deletes the rotation keys "{slot}_{model}_model_{name}_{j}_rot" for j from _from up to but
+    /// not including _to; nothing happens when _from is not below _to.
+    /// </summary>
+    private void DeleteJointEntries(int _slotNumber, int _modelIndex, string _jointName, int _from, int _to)
+    {
+        for (int j = _from; j < _to; ++j)
+        {
+            ObscuredPrefs.DeleteKey(string.Format("{0}_{1}_model_{2}_{3}_rot", _slotNumber, _modelIndex, _jointName, j));
         }
     }
 
